The price rule bill picker gives the screen that opens it no say in what may be picked. Only the "V3" product holds the dialog to one subsite. Everywhere else the user can search any subsite and return any row, even one that makes no sense for the opening screen.

The opening screen should be able to hold the dialog to a subsite of its choice, and to refuse a picked row with a message of its own while the dialog stays open. "V3" must stay on "00001", and screens that ask for neither must see no difference.

The dialog has one narrowing rule today, and it is hard-wired. Initialize compares AppUtilsClient.produceName with "V3"; on a match it hides the Subsite field, sets its value to "00001" and hides the sfullname column. For any other product nothing happens there, so the user chooses the subsite freely. On the way out, doConfirm and RowDoubleClick each copy Form.grid.SelectedRowData into returndata, check it for null and call Form.DoOk. The opening action can therefore only look at the row once the dialog is gone, when the user can no longer simply pick another one.

I want two optional settings on the action, because they cover two different needs. Holding the dialog to a subsite narrows what the user searches, and the V3 branch already shows how this form does it. Refusing a single row needs knowledge only the opening screen has, for instance that a bill is the very one being worked on. I could add a fixed list of such rules here, but this class would then have to know column names and the purposes of other screens. A delegate that takes the row and returns a refusal text keeps that knowledge with the caller.

For the subsite I reuse the V3 treatment instead of writing a key into the query. The header comment says doQuery sends the whole form's saved data, so a value placed in the hidden field should travel the same way "00001" does now, and I need not guess the key the server expects. The three form statements move into ApplyFixedSubsite, which first decides the value: "00001" under V3, otherwise whatever the caller set. V3 takes precedence on purpose, since that product is meant to know only one subsite.

Timing is the delicate part. ComplexRuleForPriceAction creates this action through ObjectFactory.Create with an empty argument array, so a caller can set properties only after construction. Initialize probably runs later, when the dialog is shown, but I do not want the feature to depend on that. The FixedSubsite setter therefore stores the value and applies it at once only if Initialize has already run; otherwise Initialize picks it up. That also avoids touching Form from the setter before it is ready.

Take a product other than V3 and a caller that wants "00002". Under the present lines there is no way to ask for it: the condition is false, and the field and column are left alone. Under the new lines subsite becomes "00002", the field is hidden and holds "00002", and the sfullname column disappears because it would be the same in every row. If the same caller runs under V3, the conditional yields "00001" and the form ends up exactly as it does today. On a product other than V3, if FixedSubsite is never set, or is empty, ApplyFixedSubsite returns before touching the form.

For the refusal, suppose the caller's delegate returns "该单据不能选择" for the chosen row. Today that row goes into returndata and DoOk is called. With the change, CheckError receives a true condition and that text, and it should stop the method the way the existing no-selection check relies on, so DoOk is not reached. If the delegate returns null, the condition is false, the row is stored and the dialog closes with OK. With no row selected, the message is still "没有选中任何行！", and the delegate should not be consulted, given that CheckError probably throws.

Both ways of picking have to obey the same rule, otherwise a double-click would slip past the refusal. I put the steps in one private method, PickSelectedRow, and let both handlers call it. The handlers keep their names and signatures, because the generated form code attaches doConfirm and RowDoubleClick to its events. I also clear returndata first and store the row only after it has passed. A failed pick today leaves returndata null, and a caller that reads the field after a cancel must not find a refused row in it.

Two limits remain. Setting FixedSubsite back to null once it has been applied does not bring the field back, so the comment asks for it to be set before the dialog is shown. I also still have to check whether the grid fills itself before the first query; if it does, those first rows may come from other subsites, as they may under V3 now. A caller that cares can reject them through the row test.

Tests should pin down the subsite decision for V3 with and without a caller's value, for another product with "00002", and for another product with nothing set. They should set the value both before and after Initialize. For picking, each case should go through both handlers: no row, a refused row with returndata null afterwards and no OK, an accepted row, and no delegate at all.

@@ -1,7 +1,8 @@
 /*
  * Lets the user pick a price rule bill from a paged grid and return it. doQuery sends the whole
  * form's saved data, flagged with isquery, as the grid's query. doConfirm and a row double-click
- * both store the selected row in returndata and close the dialog with OK.
+ * both store the selected row in returndata and close the dialog with OK. The opening action can
+ * hold the dialog to one subsite (FixedSubsite) and refuse single rows (RowRefusal).
  */
 using System;
 using System.Windows;
@@ -25,25 +26,69 @@
         /// the same name does not touch this field.
         /// </summary>
         public IHashObject returndata;
+
+        /// <summary>
+        /// Optional test of the picked row. A returned text refuses the row and is shown to the
+        /// user; null or empty accepts it.
+        /// </summary>
+        public Func<IHashObject, string> RowRefusal;
+
+        private string fixedSubsite;
+        private bool initialized;
+
+        /// <summary>
+        /// Optional subsite the dialog is held to. Set it before the dialog is shown; null or
+        /// empty leaves the choice to the user. "V3" always uses "00001".
+        /// </summary>
+        public string FixedSubsite
+        {
+            get { return fixedSubsite; }
+            set
+            {
+                fixedSubsite = value;
+                if (initialized)
+                    ApplyFixedSubsite();
+            }
+        }
+
         public override void Initialize()
         {
             base.Initialize();
-            // When produceName is "V3", the Subsite field is hidden and fixed to "00001", and the
-            // sfullname column is hidden too, so subsite never varies in the query.
-            if (AppUtilsClient.produceName == "V3")
-            {
-                Form.Subsite.IsVisible = false;
-                Form.Subsite.Value = "00001";
-                (Form.grid as DataGrid).FindColumn("sfullname").IsVisible = false;
-            }
+            ApplyFixedSubsite();
+            initialized = true;
+        }
+
+        private void ApplyFixedSubsite()
+        {
+            // "V3" is always fixed to "00001", whatever the opening action asks for.
+            string subsite = AppUtilsClient.produceName == "V3" ? "00001" : fixedSubsite;
+            if (string.IsNullOrEmpty(subsite))
+                return;
+            // The Subsite field and the sfullname column are hidden, so subsite never varies in
+            // the query.
+            Form.Subsite.IsVisible = false;
+            Form.Subsite.Value = subsite;
+            (Form.grid as DataGrid).FindColumn("sfullname").IsVisible = false;
         }
 
         public void doConfirm(object sender, EventArgs e)
         {
-            // CheckError receives the no-selection condition before DoOk is reached;
-            // RowDoubleClick repeats the same steps.
-            returndata = Form.grid.SelectedRowData;
-            UIUtils.CheckError(returndata == null, "没有选中任何行！");
+            PickSelectedRow();
+        }
+
+        private void PickSelectedRow()
+        {
+            // returndata stays null until the row has passed every check, so a refused row never
+            // reaches the caller.
+            returndata = null;
+            IHashObject row = Form.grid.SelectedRowData;
+            UIUtils.CheckError(row == null, "没有选中任何行！");
+            if (RowRefusal != null)
+            {
+                string reason = RowRefusal(row);
+                UIUtils.CheckError(!string.IsNullOrEmpty(reason), reason);
+            }
+            returndata = row;
             Form.DoOk();
         }
 
@@ -56,9 +101,7 @@
 
         public void RowDoubleClick(object sender, EventArgs e)
         {
-            returndata = Form.grid.SelectedRowData;
-            UIUtils.CheckError(returndata == null, "没有选中任何行！");
-            Form.DoOk();
+            PickSelectedRow();
         }
 
         #region Constengries, 构造函数
